The two methods that send this component's client RPCs repeat the same server check, error message and message layout, differing only in the RPC's id and name. Any future change to the message framing has to be made twice. The sending should live in one place, and the bytes on the wire must stay the same.

CallRpcRoundOver and CallRpcNextRound are line-for-line copies. Each one bails out with a Debug.LogError when NetworkServer.active is false. Otherwise it builds a NetworkWriter, writes two shorts (0, then 2), writes the packed RPC hash and the NetworkIdentity's netId, and hands the writer to SendRPCInternal with channel 0 and the RPC's name. Only the hash field (kRpcRpcRoundOver or kRpcRpcNextRound) and the name string change between them. A third RPC, or any fix to the framing, would mean copying or editing the same ten lines again. A slip in one copy, such as a wrong hash, would only show up as a client silently ignoring one message.

I plan to move the body into one private method that takes the hash and the name, and reduce both public Call methods to a single call to it. The public CallRpc names stay as they are, because other code probably calls them and Unity's RPC plumbing expects that naming. I could also fold the names into a lookup keyed by hash, but a plain two-argument method is simpler and keeps the hash constants where they are.

Nothing a caller or a client sees may change. The error text is built by concatenation, so a client-side call of CallRpcRoundOver still logs exactly "RPC Function RpcRoundOver called on client." and then returns without sending. On the server, CallRpcNextRound still writes 0, 2, packed 4002, then the netId, and passes "RpcNextRound" to SendRPCInternal on channel 0. That is the same byte sequence as today, so clients built from the current code still decode it. The order of the server check before building the writer also stays.

A test should pin down two things. Calling each Call method while NetworkServer is inactive should log the per-RPC message unchanged. On a host, each method should still trigger its matching Rpc handler: RpcRoundOver sets turnBar.gamePaused and the "KO" trigger, and RpcNextRound resets the board while no winner is set.

@@ -148,28 +148,23 @@
 	}
 
 	public void CallRpcRoundOver () {
+		SendRpc (kRpcRpcRoundOver, "RpcRoundOver");
+	}
+
+	public void CallRpcNextRound () {
+		SendRpc (kRpcRpcNextRound, "RpcNextRound");
+	}
+
+	void SendRpc (int rpcHash, string rpcName) {
 		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcRoundOver called on client.");
+			Debug.LogError ("RPC Function " + rpcName + " called on client.");
 			return;
 		}
 		NetworkWriter networkWriter = new NetworkWriter ();
 		networkWriter.Write ((short)0);
 		networkWriter.Write ((short)2);
-		networkWriter.WritePackedUInt32 ((uint)kRpcRpcRoundOver);
+		networkWriter.WritePackedUInt32 ((uint)rpcHash);
 		networkWriter.Write (GetComponent<NetworkIdentity> ().netId);
-		SendRPCInternal (networkWriter, 0, "RpcRoundOver");
-	}
-
-	public void CallRpcNextRound () {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcNextRound called on client.");
-			return;
-		}
-		NetworkWriter networkWriter = new NetworkWriter ();
-		networkWriter.Write ((short)0);
-		networkWriter.Write ((short)2);
-		networkWriter.WritePackedUInt32 ((uint)kRpcRpcNextRound);
-		networkWriter.Write (GetComponent<NetworkIdentity> ().netId);
-		SendRPCInternal (networkWriter, 0, "RpcNextRound");
+		SendRPCInternal (networkWriter, 0, rpcName);
 	}
 }
